On the schema comparison mapping page, the toolbar message about unmapped objects is meant to cover only objects in mapped schemas. When every unmapped object lies in a schema outside the mapping, the page still shows the message, with a count of zero. That sends users looking for a problem that does not exist. The toolbar refresh also fails if the source side has unmapped objects and the target side has no collection at all. The message should appear only when at least one object in a mapped schema is unmapped, and a missing side should count as none.

UpdateToolbar works in two steps. It first returns early when neither side has any unmapped object. Otherwise it counts again, this time only objects whose schema takes part in the mapping, and passes the sum to Page.DisplayInfoString with a first argument that is always true. The early return looks at the wide counts and the message uses the narrow ones, and nothing checks the narrow sum before the message is shown. That gap is the cause of the misleading zero.

Take a map where dbo goes to sales, two source objects unmapped in hr, and an empty target collection. The wide count is 2, so the early return is not taken. The narrow source count is 0 because hr is not a key of the map, and the target count is 0 as well. Today the call is DisplayInfoString(true, ...) with 0 formatted into the text. With the new lines the sum is still 0, but the first argument becomes false. If one of the two source objects sits in dbo instead, the sum is 1 and the call is the same as today's.

The second fault is in the same place. The narrow source count checks SourceUnmappedObjects for null, while the narrow target count calls Count on TargetUnmappedObjects directly. With one unmapped source object in dbo and a null target collection, that call throws ArgumentNullException in the middle of a toolbar refresh. The new lines send both sides through one small generic helper, CountObjects, which returns 0 for a null collection, so the same input gives 1 and the message is shown. One helper for both sides also keeps the two checks from drifting apart again.

I considered simply returning when the narrow sum is zero. That is not enough, because base.UpdateToolbar has already run and has probably put up its own message from the unfiltered counts, and a message from an earlier refresh could also still be there. The page has to be told explicitly. Passing the condition as the first argument does that in a single call. I read that argument as the visibility of the message, since today's call passes true to show it, but this still has to be checked against the page. I keep formatting the text even for zero, so the page never receives a null or an unusual string.

The early return stays as it is. When both sides are empty, whatever the base has set on the toolbar should stand, and I have no reason to override it. Only the case where unmapped objects exist but all of them are out of scope needs a new decision.

The target side also does more work than it needs. For each unmapped target object it walks every entry of the map and every target under that entry, and the nested Count calls never stop at the first match. With 1000 unmapped target objects and 20 mapped targets, that is 20000 comparisons per refresh. I collect the TargetSchema names once into a HashSet and ask it per object. The set's default comparison for strings is ordinal, the same as the Equals call used now, so names that match today still match, and names differing only in case still do not. If two source schemas map to the same target, the set holds that name once, and each object is counted once, as it is now.

On the source side I keep ContainsKey on the map itself and do not build a second set from its keys. The map may have been created with its own comparer, and a copied set would silently lose it. I also leave alone the question of whether a key with an empty target list counts as mapped. It counts today, and nothing here suggests that it should stop.

The mapping dialog needs no new behaviour, since ShowObjectMappingForm already calls UpdateToolbar after the dialog closes. What changes is the effect: if the user takes the last affected schema out of the mapping, the refresh can now clear the message instead of turning it into a zero. I say so in the comment there and in the file's header, because both describe the refresh. The helper takes a predicate, so the file also needs the System namespace for Func.

A test should pin down four cases with a map from dbo to sales. Unmapped objects only in hr must give a false first argument. Source objects in dbo and hr plus one target object in sales must give true and 2. A null target collection with one source object in dbo must give 1 without throwing. Two map entries pointing at sales must still count one target object once.

@@ -1,9 +1,11 @@
 /*
  * Adapts the schema comparison table mapping page for SQL schemas. ShowObjectMappingForm opens the
  * custom mapping dialog with the comparison's schema mapping data and then refreshes the toolbar.
- * The toolbar's unmapped-object count is narrowed to objects in mapped schemas. The grid is
- * filtered to objects flagged for display before the base fills it.
+ * The toolbar's unmapped-object count is narrowed to objects in mapped schemas, and its message
+ * is switched off when all unmapped objects lie outside them. The grid is filtered to objects
+ * flagged for display before the base fills it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
 			objectMappingForm.SchemaMappingData = ((SqlSchemaComparison)Comparison).SchemaMapping.MappingData;
 
 			// ShowDialog returns only after the dialog closes, so the dispose and the toolbar
-			// refresh below see the edited mapping.
+			// refresh below see the edited mapping. The refresh may also switch the unmapped-object
+			// message off, when the edit leaves no unmapped object in a mapped schema.
 			objectMappingForm.ShowDialog(Page);
 			objectMappingForm.Dispose();
 			
@@ -64,19 +67,40 @@
 			if (sourceUnmappedObjectsCount == 0 && targetUnmappedObjectsCount == 0)
 				return;
 
-			var schemasMap = ((SqlSchemaComparisonObjectMapper)Comparison.Mapper).SchemaMapping.MappingData.SchemasMap;
-			// Only objects in mapped schemas are counted: a source object whose schema is a map
-			// key, or a target object matching any entry's TargetSchema. With map {dbo: [target
-			// sales]}, source unmapped in dbo and hr and target unmapped in sales give 1 + 1 = 2.
-			sourceUnmappedObjectsCount = Comparison.Mapper.SourceUnmappedObjects != null ? Comparison.Mapper.SourceUnmappedObjects.Count(o => schemasMap.ContainsKey(o.SchemaName)) : 0;
-			targetUnmappedObjectsCount = Comparison.Mapper.TargetUnmappedObjects.Count(o => schemasMap.Count(sm => sm.Value.Count(sm1 => sm1.TargetSchema.Equals(o.SchemaName)) > 0) > 0);
-
-			Page.DisplayInfoString(true, string.Format(CompareSR.DataComparisonMappingPage__UnmappedObjects, sourceUnmappedObjectsCount + targetUnmappedObjectsCount));
+			// Zero here means that every unmapped object lies in a schema outside the mapping. The
+			// message is then switched off explicitly, because an earlier one may still be shown.
+			var unmappedObjectsCount = CountUnmappedObjectsInMappedSchemas();
+			Page.DisplayInfoString(unmappedObjectsCount > 0, string.Format(CompareSR.DataComparisonMappingPage__UnmappedObjects, unmappedObjectsCount));
 		}
 
 		protected override void ValidedFillGrid(IList<IComparisonObject> unmappedsHash) {
 			// Objects whose IsShowInControl is false never reach the base grid.
 			base.ValidedFillGrid(unmappedsHash.Where(n => ((SchemaComparisonObject)n as SqlSchemaComparisonObject).IsShowInControl).ToList());
 		}
+
+		// Only objects in mapped schemas are counted: a source object whose schema is a map key,
+		// or a target object matching any entry's TargetSchema. With map {dbo: [target sales]},
+		// source unmapped in dbo and hr and target unmapped in sales give 1 + 1 = 2, while
+		// source unmapped in hr alone gives 0.
+		private int CountUnmappedObjectsInMappedSchemas() {
+			var schemasMap = ((SqlSchemaComparisonObjectMapper)Comparison.Mapper).SchemaMapping.MappingData.SchemasMap;
+
+			// Collected once, so that the map is not walked again for every target object.
+			var targetSchemas = new HashSet<string>(schemasMap.SelectMany(sm => sm.Value).Select(sm1 => sm1.TargetSchema));
+
+			// The source side asks the map itself, which keeps the map's own key comparison.
+			var sourceCount = CountObjects(Comparison.Mapper.SourceUnmappedObjects, o => schemasMap.ContainsKey(o.SchemaName));
+			var targetCount = CountObjects(Comparison.Mapper.TargetUnmappedObjects, o => targetSchemas.Contains(o.SchemaName));
+
+			return sourceCount + targetCount;
+		}
+
+		// Either side of the mapper may have no collection at all; that counts as no objects.
+		private static int CountObjects<T>(IEnumerable<T> objects, Func<T, bool> isInMappedSchema) {
+			if (objects == null)
+				return 0;
+
+			return objects.Count(isInMappedSchema);
+		}
 	}
 }
